Login attempts on the customer login screen get in each other's way. If someone cancels a login and taps the button again, the late end of the first attempt takes away the spinner of the second, which is still running. An attempt that finishes despite being cancelled is also treated as if nobody had cancelled it. A cancelled attempt should stay silent and leave later ones alone.

Every tap stores its token source and its spinner in two fields, and the lambdas read those fields only when they run. That is fine for a single attempt. With two, the continuation of the first calls Hide on whatever _progressDialog holds at that moment, which is the spinner of the second. The DismissEvent handler has the same weakness, since it cancels whichever token source the field holds at the time rather than the one its own spinner was created with.

The sequence is easy to reach. Attempt one starts, the user presses CANCEL, the dialog is dismissed and the token is cancelled. The user corrects a field and taps again, so _progressDialog now holds spinner two. Then the first task ends as cancelled and its continuation is queued on the UI thread. Under the present lines spinner two is hidden although request two is still running, so the modal block and its CANCEL button are gone and the login button can be tapped a third time. Under the new lines the continuation hides spinner one, which is already dismissed, and returns; spinner two stays up until its own reply arrives.

The second gap is the check on arg.IsCanceled alone. Cancellation is cooperative, so a request can complete, or fail with some other error, just as the token is cancelled. With IsCanceled false and IsCancellationRequested true, the present code moves on to the arg.Exception check and treats the outcome as wanted, which probably means logging in or showing an error after the user has backed out. Asking the attempt's own token as well makes this case return quietly. An exception skipped this way is never looked at, which is harmless under the default handling of unobserved task exceptions.

I capture the token source and the spinner in locals, because that ties each lambda to its own attempt without any counter or comparison against the current field. The token source field then has no purpose left and can go. The spinner field stays, since OnDestroyView needs to reach the latest spinner. I keep Hide rather than Dismiss, so a finished request still does not raise DismissEvent and its token stays uncancelled; that matters more now that the continuation reads the token. The main activity creates this dialog with no arguments and calls Dismiss on it, and neither is affected.

One narrow window remains: a reply whose continuation runs before the dismiss event has been delivered still counts as not cancelled, which I accept as a reply that beat the tap. Tests should use a login call whose completion they control. One cancels attempt one, starts attempt two, then ends the first, and expects spinner two to be showing still. Another cancels and then completes the task with a result, and again with an error, expecting no login and no message. A plain attempt without cancelling should behave as before.

@@ -25,9 +25,9 @@
     /// </summary>
     public class Customer_LoginDialogFragment : Android.App.DialogFragment
     {
+        // The spinner of the latest login attempt, kept so that OnDestroyView can dismiss it.
         ProgressDialog _progressDialog;
         Button _loginButton;
-        CancellationTokenSource _cancellationTokenSource;
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -105,34 +105,37 @@
             var lastName = FieldText(Resource.Id.customer_login_last_name_editText);
             var zipCode = FieldText(Resource.Id.customer_login_zip_code_editText);
 
-            // Each attempt gets a fresh token source, so cancelling an earlier attempt does not
-            // affect this one.
-            _cancellationTokenSource = new CancellationTokenSource();
+            // Each attempt holds its own token source and spinner in locals, so the late end of an
+            // earlier attempt does not affect this one.
+            var cancellationTokenSource = new CancellationTokenSource();
 
-            _progressDialog = new ProgressDialog(Activity);
-            _progressDialog.SetMessage("Logging in...");
-            _progressDialog.SetCancelable(false);
-            _progressDialog.SetCanceledOnTouchOutside(false);
-            _progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-            _progressDialog.Indeterminate = true;
+            var progressDialog = new ProgressDialog(Activity);
+            _progressDialog = progressDialog;
+            progressDialog.SetMessage("Logging in...");
+            progressDialog.SetCancelable(false);
+            progressDialog.SetCanceledOnTouchOutside(false);
+            progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+            progressDialog.Indeterminate = true;
             // The handler is empty because pressing a dialog button dismisses the dialog, and the
             // DismissEvent below does the cancelling.
-            _progressDialog.SetButton("CANCEL", (s, a) =>
+            progressDialog.SetButton("CANCEL", (s, a) =>
             {
             });
             // Any dismissal, whether by the button or from OnDestroyView, cancels the request.
-            _progressDialog.DismissEvent += (s, a) => _cancellationTokenSource.Cancel();
-            _progressDialog.Show();
+            progressDialog.DismissEvent += (s, a) => cancellationTokenSource.Cancel();
+            progressDialog.Show();
 
             // The phone number is not asked for: an empty one is not checked.
-            eBusinessManager.AuthenticateCustomerLogin(lastEightVin, firstName, lastName, zipCode, string.Empty, _cancellationTokenSource).ContinueWith(arg =>
+            eBusinessManager.AuthenticateCustomerLogin(lastEightVin, firstName, lastName, zipCode, string.Empty, cancellationTokenSource).ContinueWith(arg =>
             {
                 // Hide, unlike Dismiss, does not raise DismissEvent, so the finished request's
                 // token is not cancelled afterwards.
-                _progressDialog.Hide();
-                if (arg.IsCanceled)
+                progressDialog.Hide();
+                // A request can still finish or fail after it was cancelled, so the token is asked
+                // as well as the task.
+                if (arg.IsCanceled || cancellationTokenSource.IsCancellationRequested)
                 {
-                    // A cancelled login tells the user nothing.
+                    // A cancelled login tells the user nothing and does not log in.
                     return;
                 }
                 if (arg.Exception == null)
